Zero crossing analysis misses a sign change whenever a sample lands exactly on zero: for y values 1, 0, -1 neither crossing list gets an entry. Sampled or rounded data hits zero often, so crossings go missing silently. Let callers ask for such sign changes to be recorded as well. A series that only touches zero must not count, and results stay as they are for anyone who does not ask.

Analyse decides on a crossing by looking at two values: the current y and lastValue, which carries the y just before it. A fall needs the current y below zero and lastValue above zero, and a rise needs the reverse. Both tests are strict, so a sample of exactly zero between the two sides breaks the pair. The comment above the tests admits this. It is a real gap for integer or rounded data, where an exact zero is an ordinary sample.

Loosening a comparison to include zero looks tempting, but it is wrong. If lastValue >= 0 were accepted for a fall, then 0, -1 at the start of a series would count as a crossing although y was never positive, and -1, 0, -1 would report a fall after a mere touch. What matters is which side of zero the series was last on, so I want a separate value, lastCrossingValue, that can stay put while y is zero. I leave lastValue alone, because the peak detection probably depends on it seeing every step.

Some callers may rely on the present lists, so this becomes a property, CountCrossingsThroughZero, which is false unless set. When it is false, lastCrossingValue takes every y, zero included, and therefore equals the preceding y, just as lastValue does in these tests. A caller I know of constructs QuerySeries with no arguments and checks both crossing lists by x, and it must keep getting the same points. When the property is true, a zero does not replace the remembered value, and everything else does.

For y = 1, 0, -1 the present code compares 0 with 1 and then -1 with 0, so nothing is added. With the property on, the zero leaves lastCrossingValue at 1, and -1 is then compared with 1, so the third point goes into ZeroCrossingsHighToLow. For 1, 0, 1 the last comparison is 1 against 1 and both lists stay empty. I record the first point on the new side, not the zero itself, because that is the point a direct crossing already adds, and a run of several zeros offers no single obvious choice. That point also gets its RenderedPointY set to the origin's screen Y, as any other crossing does.

A series starting at zero seeds lastCrossingValue with 0, which satisfies neither strict test, so the first move away from zero is not a crossing. NaN is not equal to zero, so it still replaces the remembered value and a gap in the data is not bridged. Tests should pin 1, 0, -1 with the property off and on, the mirrored rise, a run such as -1, 0, 0, 1, a touch such as 1, 0, 1, and a leading zero. The comment describing the strict tests has to change too, since it is only true by default from now on.

@@ -58,6 +58,21 @@
             set { _zeroCrossingsLowToHigh = value; }
         }
 
+        /// <summary>
+        /// The Count crossings through zero.
+        /// </summary>
+        private bool _countCrossingsThroughZero;
+        /// <summary>
+        /// When true, Analyse also records a sign change that passes through one or more points
+        /// lying exactly on zero. The first point on the new side is the one recorded. The default
+        /// is false, which records only sign changes between neighbouring points.
+        /// </summary>
+        public bool CountCrossingsThroughZero
+        {
+            get { return _countCrossingsThroughZero; }
+            set { _countCrossingsThroughZero = value; }
+        }
+
 
         /// <summary>
         /// The Query series.
@@ -121,6 +136,8 @@
             // Seeding with the first point makes it compare equal to itself, so it counts as no
             // change and can never be a peak or a crossing.
             double lastValue = series.Data[0].y;
+            // The earlier y that a crossing is judged against.
+            double lastCrossingValue = lastValue;
             eBehaviour lastBehaviour = eBehaviour.eNochange;
             // calculate the behaviour of the Y axis
             eBehaviour YBehaviour = eBehaviour.eNochange;
@@ -160,21 +177,29 @@
                     NegativePeaks.Add(last);
                 }
                 
-                // Both values must be strictly nonzero, so a point that lands exactly on zero
-                // hides the crossing: for y = 1, 0, -1 nothing is recorded. The crossing point
-                // gets RenderedPointY set to the origin's screen Y before it is added.
-                if (xypair.y < 0 && lastValue > 0)
+                // Both values must be strictly nonzero, so by default a point that lands exactly
+                // on zero hides the crossing: for y = 1, 0, -1 nothing is recorded. With
+                // CountCrossingsThroughZero set, the -1 is recorded. The crossing point gets
+                // RenderedPointY set to the origin's screen Y before it is added.
+                if (xypair.y < 0 && lastCrossingValue > 0)
                 {
                     // high to low crossing
                     xypair.RenderedPointY = series.ScreenSpaceOrigin.Y;
                     ZeroCrossingsHighToLow.Add(xypair);
                 }
 
-                if (xypair.y > 0 && lastValue < 0)
+                if (xypair.y > 0 && lastCrossingValue < 0)
                 {
                     // low to high crossing
                     xypair.RenderedPointY = series.ScreenSpaceOrigin.Y;
                     ZeroCrossingsLowToHigh.Add(xypair);
+                }
+
+                // Skipping zeros here remembers which side of zero the series was last on, so
+                // y = 1, 0, 1 only touches zero and is not a crossing.
+                if (!CountCrossingsThroughZero || xypair.y != 0)
+                {
+                    lastCrossingValue = xypair.y;
                 }
 
                 // Keeping the old direction on flat steps is what lets a rise, a flat run and then
